The built-in chart style 217 always draws its data points as narrow vertical stripes with an inner shadow, and its data lines at fixed widths. On small or printed charts the stripes blur together, and on large ones the lines look thin. Callers can only take the style as it is.

Let code that asks for this style choose plain solid data points, leave out the inner shadow, and make the data lines proportionally lighter or heavier. Reject unusable line factors with a clear exception. Asking for style 217 the existing way must give exactly what it gives today.

Style 217 is assembled by one private method with no parameters, CreateDefaultStyle89, and everything about how data is drawn is a literal inside it. Entries 5 and 6 each get a PatternBrush of type NarrowVertical followed by an effect list holding one InnerShadowEffect. Entries 7, 9 and 25 each get a PhColor line with a fixed width: 28575, 9525 and 19050. Nothing a caller passes can reach any of these values.

That is a real limit, because these are the parts that depend most on the size a chart is shown at. A narrow stripe needs room to read as a stripe, and the inner shadow needs room to read as a shadow. A line width that suits an ordinary chart looks thin when the chart fills a page. The remedy is to let a caller vary exactly those things and leave the rest of the style alone.

The style is reached today through the number 217, where the creation switch returns CreateDefaultStyle89(). That call has to keep compiling and keep its result, so I leave the name, the empty parameter list and the private access as they are. The method becomes a thin entry point that runs the real build with default options. The build itself moves under a public static method, CreatePatternedStyle, which takes the options.

I considered letting callers alter the finished style instead. The file writes through underscore members such as _spPr, _fill and _effects, which are probably not meant for outside code, and a caller would also have to know that slots 5, 6, 7, 9 and 25 are the ones that matter. Keeping that knowledge next to the code that fills the slots is safer than spreading it among callers.

I also considered a separate style number for a plain variant. Numbers like 217 identify built-in styles, and inventing one could collide with a number that saved files or other code already give a meaning. The varied result therefore still reports itself as 217, which is honest, since it is that style with a few settings changed. Whether saving writes the full entries or only the number still has to be checked before anyone relies on a variant surviving a round trip.

Three loose parameters would work, but two adjacent booleans read badly at a call site. A small options class gives each choice a name and lets a caller set only what it cares about. Its constructor sets hatching on, shading on and a scale of 1, so an untouched instance describes the present look. I set the defaults in a constructor and not in property initialisers, so the code does not ask for a newer language version than the file otherwise needs.

For the data points, entries 5 and 6 currently repeat the same three statements: one for the brush, one for a new effect list, one for the shadow. Adding two conditions to both copies would invite them to drift apart. I move the statements into one helper, ApplyDataPointFill, which writes to the entry it is given. Each entry still calls CreateSpPr itself first, because the helper writes into that object. The reference colours set before it stay where they are, so the difference between the two entries described in the comment on entry 6 is preserved.

With hatching on, the helper builds the same brush as now: PhColor with the 0.2 and 0.8 transforms against plain PhColor. With hatching off, it uses a SolidColorBrush of plain PhColor, which is the second of the two colours already in the pattern. The data points therefore keep the colour they have today and lose only the pale stripes. I prefer that to a new colour, because it introduces no value that the style does not already contain.

With shading on, a fresh effect list receives the inner shadow with radius 12, as now. With shading off, I leave the effect list as CreateSpPr delivers it and do not assign an empty one. The entry still refers to effect index 0 through SetStyleEntry, which I take to mean no theme effect. One combination deserves a remark: the shadow colour is also PhColor, so on a solid fill it should be practically invisible. The two settings stay independent, since a caller may want stripes without the shadow, and the property comment tells readers what to expect.

For the lines, one factor is better than three widths. The present widths stand in a 3 to 1 to 2 relation, and a shared factor keeps that hierarchy whatever the caller picks. The numbers look like the drawing unit with 12700 to the point, which makes 28575 equal to 2.25 points. File formats using that unit expect whole numbers, so I round the product, with halves going away from zero so the result is easy to predict.

Some values show the effect. Today the three widths are always 28575, 9525 and 19050. Under the new code a factor of 1 multiplies and rounds to those same numbers, so the default path loses nothing. A factor of 2 gives 57150, 19050 and 38100. A factor of 0.5 gives 14287.5, 4762.5 and 9525 before rounding, and so 14288, 4763 and 9525 afterwards.

The factor needs limits. Zero or a negative number makes no sense as a width multiplier, and NaN would quietly reach the line settings. I accept 0.1 to 10 inclusive, which runs from hairlines to 285750 for the heaviest line. The check is written as the negation of being inside the range, so NaN fails it as well. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a build. A null options object is refused before anything is constructed. Both exceptions come from System, which the file has to import.

Several comments would become untrue if I left them. The file header describes a single fixed build, the note on transform pairs places the 0.2 and 0.8 pair in this method, and the note at entry 7 states its widths as absolute. I reword each of these. The later line entries need nothing beyond the scaled width, because their cap, join and colour arguments stay as they are.

A test should first pin down that style 217 obtained by number matches the one built from default options: the striped brush and one inner shadow in entries 5 and 6, and the three original widths. Then it should turn hatching and shading off one at a time and check that only the fill or only the effects change in those two entries. For the factor, 2 and 0.5 cover scaling and rounding, 0.1 and 10 must be accepted, and 0, 10.5 and NaN must throw. Finally, changing an options object after a build must not affect the style already returned, which holds because only plain values are read from it.

@@ -3,9 +3,14 @@
  * entries and a default marker. Each entry follows the same pattern. SetStyleEntry sets the shared
  * local `entry` by ref with font, text colour and override flags. Then come optional edits: line
  * properties, direct fill and effect writes, and a TextFormat for default text. The finished entry
- * is stored in its slot. The method is static and assembles a fresh style each time it runs,
+ * is stored in its slot. The build method is static and assembles a fresh style each time it runs,
  * attaching the entries array to the style only once all slots are filled.
+ *
+ * The look of the data itself can be varied through PatternedStyleOptions: the hatch and the inner
+ * shadow of entries 5 and 6, and the width of the PhColor lines in entries 7, 9 and 25. Default
+ * options give the built-in style.
  */
+using System;
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -14,7 +19,98 @@
 
 namespace GrapeCity.Spreadsheet.Charts {
 	public partial class ChartStyle {
+		/// <summary>
+		/// Choices for how chart style 217 draws its data. A new instance describes the built-in look.
+		/// </summary>
+		public sealed class PatternedStyleOptions {
+			/// <summary>The smallest accepted value of <see cref="DataLineScale"/>.</summary>
+			public const double MinDataLineScale = 0.1;
+
+			/// <summary>The largest accepted value of <see cref="DataLineScale"/>.</summary>
+			public const double MaxDataLineScale = 10;
+
+			private double _dataLineScale;
+
+			public PatternedStyleOptions() {
+				HatchDataPoints = true;
+				ShadeDataPoints = true;
+				_dataLineScale = 1;
+			}
+
+			/// <summary>
+			/// True to fill data points with narrow vertical stripes, false to fill them with the
+			/// plain data colour.
+			/// </summary>
+			public bool HatchDataPoints { get; set; }
+
+			/// <summary>
+			/// True to give data points an inner shadow. The shadow has the data colour, so it hardly
+			/// shows when <see cref="HatchDataPoints"/> is false.
+			/// </summary>
+			public bool ShadeDataPoints { get; set; }
+
+			/// <summary>
+			/// Factor applied to the width of the lines drawn in the data colour. Axis lines,
+			/// gridlines and the marker size are not affected.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is not a number from <see cref="MinDataLineScale"/> to
+			/// <see cref="MaxDataLineScale"/>.
+			/// </exception>
+			public double DataLineScale {
+				get { return _dataLineScale; }
+				set {
+					// Written as a negated range test so that NaN is refused too.
+					if (!(value >= MinDataLineScale && value <= MaxDataLineScale)) {
+						throw new ArgumentOutOfRangeException("value", value,
+							"The data line scale must be from 0.1 to 10.");
+					}
+					_dataLineScale = value;
+				}
+			}
+		}
+
+		// The built-in style 217 is the patterned style with every option at its default.
 		private static ChartStyle CreateDefaultStyle89() {
+			return CreatePatternedStyle(new PatternedStyleOptions());
+		}
+
+		// Writes the fill and effects shared by the data point entries. The shape properties object
+		// of the entry must exist already.
+		private static void ApplyDataPointFill(StyleEntry entry, PatternedStyleOptions options) {
+			if (options.HatchDataPoints) {
+				// The pattern brush takes two colours: PhColor with the 0.2/0.8 transform pair and
+				// plain PhColor.
+				entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowVertical, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, null, null, null, null), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+			} else {
+				entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+			}
+
+			if (options.ShadeDataPoints) {
+				// A new effect list is built rather than added to, so the inner shadow is the only
+				// effect the entry carries.
+				entry._spPr._effects = new DynamicArray<Effect>(0);
+				entry._spPr._effects.Add(new InnerShadowEffect(){Radius = 12, Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)});
+			}
+		}
+
+		// Line widths are whole numbers, so the scaled width is rounded. A scale of 1 returns the
+		// width unchanged.
+		private static double ScaleDataLine(double width, PatternedStyleOptions options) {
+			return Math.Round(width * options.DataLineScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Builds chart style 217 with its data points and data lines drawn as the options ask.
+		/// </summary>
+		/// <param name="options">The choices to apply. They are only read during the call.</param>
+		/// <returns>A new style, independent of any other.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+		public static ChartStyle CreatePatternedStyle(PatternedStyleOptions options) {
+			if (options == null) {
+				throw new ArgumentNullException("options");
+			}
+
 			ChartStyle style = new ChartStyle(217);
 			// Holds exactly 30 slots, and every index from 0 to 29 is assigned below. Slots 20 and
 			// 21 get the same object.
@@ -24,7 +120,8 @@
 			StyleEntry entry = null;
 
 			// Each pair of colour transform values used in this method adds up to 1, for example
-			// 0.65 and 0.35 here, 0.25 and 0.75 below, and 0.2 and 0.8 in the pattern fill.
+			// 0.65 and 0.35 here, and 0.25 and 0.75 below. ApplyDataPointFill pairs 0.2 and 0.8 in
+			// the same way for its pattern fill.
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			// This is the only 9-point text format marked bold. All the other 9-point formats
 			// differ only in lacking Bold.
@@ -72,13 +169,7 @@
 			// This entry has no ApplyLineProperties call, so the shape properties object is
 			// created explicitly before its fill and effects are written.
 			entry._spPr = CreateSpPr();
-				// The pattern brush takes two colours: PhColor with the 0.2/0.8 transform pair and
-				// plain PhColor.
-				entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowVertical, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, null, null, null, null), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-				// A new effect list is built rather than added to, so the inner shadow is the only
-				// effect this entry carries.
-				entry._spPr._effects = new DynamicArray<Effect>(0);
-				entry._spPr._effects.Add(new InnerShadowEffect(){Radius = 12, Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)});
+			ApplyDataPointFill(entry, options);
 			entries[5] = entry;
 
 			// Matches entry 5 except that the effect reference keeps the colour SetStyleEntry gave
@@ -86,16 +177,15 @@
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 				entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			entry._spPr = CreateSpPr();
-				entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowVertical, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, null, null, null, null), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-				entry._spPr._effects = new DynamicArray<Effect>(0);
-				entry._spPr._effects.Add(new InnerShadowEffect(){Radius = 12, Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)});
+			ApplyDataPointFill(entry, options);
 			entries[6] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 				entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// The line is 28575 wide here, against 9525 for entry 9 and 19050 for entry 25. Those
-			// three entries otherwise share the PhColor line with a flat cap.
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, (double)28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+			// Before scaling, the line is 28575 wide here, against 9525 for entry 9 and 19050 for
+			// entry 25. Those three entries otherwise share the PhColor line with a flat cap, and
+			// one scale applies to all of them, so their proportions stay the same.
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleDataLine(28575, options), LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
 			entries[7] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -109,7 +199,7 @@
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 				entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, (double)9525, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleDataLine(9525, options), LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
 			entries[9] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -178,7 +268,7 @@
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 				entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, (double)19050, LineCap.Flat, null, null, null, null, null, null, null, null);
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleDataLine(19050, options), LineCap.Flat, null, null, null, null, null, null, null, null);
 			entries[25] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
